When the provider connection to the external broker drops, the service waits two seconds, tries to reconnect once and then gives up with a warning. If the broker is away for longer than that, for example during a restart, nothing in that handler tries again and historical streams can stay unpublished. The service should keep trying, with pauses that grow to a sensible limit, until the connection is back or the service is stopped or disposed. The same should hold when the reconnect that follows the instance client's return fails. Only one such retry sequence should run at a time.

ProviderComm_ConnectionClosed starts a background task that waits 2000 ms, checks whether ProviderComm is still down and calls ReConnectAsync once. If that call throws, the exception is logged as a warning and the task ends. If it returns without connecting, nothing is even logged. Either way the handler has used its only chance, and its own comment says that nothing there retries.

There is a second path with the same weakness. Communication_ConnectionEstablished tries ProviderComm once when the instance client comes back. On an exception it logs and falls through towards the reload, although the connection that would carry the resent descriptions is still down. If the attempt returns quietly without a connection, the handler simply returns. Both outcomes leave the service without a plan for getting back online.

Take a broker that is unreachable for 20 seconds. Today the closed handler tries at about 2 s, fails, and makes no further attempt. With a pause that starts at 2000 ms and doubles, and ignoring the time each attempt takes, the tries fall at about 2, 6, 14 and 30 s, and the one at 30 s finds the broker again. For an outage of several minutes the pauses run 2000, 4000, 8000, 16000 and 32000 ms and then stay at 60000 ms, so a long absence costs about one attempt a minute. The first attempt still comes after 2 s, so a short blip is handled as quickly as now.

I put the retry into one method, ReconnectProviderCommAsync, and let both handlers use it. A fixed pause of 2 s inside the existing handler would be shorter, but it would hammer a broker that is down for an hour and fill the log with a warning every couple of seconds. A fixed number of attempts would only move the point at which the service gives up. Doubling up to a ceiling avoids both.

The instance client's handler keeps its immediate attempt instead of going straight to the shared method. The return of the instance connection is a good hint that the broker is reachable, and a retry sequence that is already running may be in the middle of a 60 s pause. Trying at once preserves today's prompt recovery. Only when that attempt leaves ProviderComm down does the handler pass on to the retry sequence, and it then returns without reloading. On success the reload stays with ProviderComm_ConnectionEstablished, as the summary comment already says.

Two handlers feeding one method means overlapping sequences have to be prevented, all the more because a failing attempt may itself raise another close event. An int switched with Interlocked.Exchange lets the first caller in and turns the others away. That leaves a small gap: a close raised after the loop has seen a good connection but before the marker is reset would be turned away and forgotten. So once the marker is reset, the method looks at the connection again and starts over if it is down and the service is not being disposed.

Stopping needs care, because Stop does not cancel the token; only Dispose does. The loop therefore reads ProviderComm afresh on every pass and ends when the field is null, which it should be after Stop has disposed the connection. A sequence sleeping at that moment wakes once, finds nothing to do and finishes. Dispose cancels the pause directly, and an exception that surfaces while cancellation is requested is swallowed quietly, as the present handler does for cancellation.

Cancellation exceptions deserve a second look. Both handlers currently treat any OperationCanceledException as a shutdown. A connect attempt could probably also end that way through a timeout of its own, and that would silently end the recovery. I tie the quiet exit to the service's own token, so any other cancellation counts as a failed attempt: it is logged with the existing warning text and followed by the next try. In the instance client's handler this means such a case now reaches the retry sequence as well.

What an operator notices is that the existing warning about a failed ProviderComm reconnect can now appear repeatedly during an outage, at most about once a minute after the early attempts. Constructor arguments and public members keep their shape. I keep the two delays as constants beside the other timing constants, since nothing here suggests that installations need different values.

A test should use a connection whose reconnect fails a few times and then succeeds, and check that attempts continue until it is connected and then cease. It should also cover an attempt that returns without connecting, an attempt that throws a cancellation while the service is running, two close events in quick succession that yield one sequence, and both Stop and Dispose during a pause, after which no further attempt may happen. The delays are long for a unit test, so the doubling and the ceiling may have to be checked by review or in a slower test.

@@ -40,6 +40,14 @@
         /// </summary>
         private const int SymbolInfoResendSweepIntervalMs = 15000;
         /// <summary>
+        /// Pause before the first attempt of ReconnectProviderCommAsync: 2000 ms, i.e. 2 s.
+        /// </summary>
+        private const int ReconnectInitialDelayMs = 2000;
+        /// <summary>
+        /// The pause doubles after each attempt up to this limit: 60000 ms, i.e. 60 s.
+        /// </summary>
+        private const int ReconnectMaxDelayMs = 60000;
+        /// <summary>
         /// Written into the Source of every description published externally;
         /// BuildExternalHistStreamPayload compares against it to recognise a payload that already
         /// carries it.
@@ -89,6 +97,10 @@
         /// sweep loop; Stop alone does not cancel it.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// 1 while ReconnectProviderCommAsync is running, otherwise 0; accessed through Interlocked.
+        /// </summary>
+        private int _providerReconnectRunning;
         private bool _disposed;
 
         /// <summary>
@@ -281,8 +293,9 @@
 
         /// <summary>
         /// Runs when the instance client's connection returns. If ProviderComm is down it only
-        /// reconnects and returns, leaving the reload to ProviderComm_ConnectionEstablished.
-        /// Otherwise it waits 1 s and reloads directly.
+        /// reconnects and returns, leaving the reload to ProviderComm_ConnectionEstablished; if
+        /// that attempt fails, ReconnectProviderCommAsync keeps trying. Otherwise it waits 1 s and
+        /// reloads directly.
         /// </summary>
         private void Communication_ConnectionEstablished(object? sender, EventArgs e)
         {
@@ -295,18 +308,28 @@
                     if (ProviderComm != null && !ProviderComm.Connected)
                     {
                         await ProviderComm.ReConnectAsync(false, true, _cts.Token);
-                        return;
+                        if (ProviderComm is not { Connected: false })
+                        {
+                            return;
+                        }
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Service is being stopped (Stop()/Dispose cancels _cts and disposes ProviderComm).
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                {
+                    // Service is being disposed (Dispose cancels _cts and disposes ProviderComm).
                     // Nothing to reload — avoid sending descriptions on a disposed/cancelled client.
                     return;
                 }
                 catch (Exception ex)
                 {
                     ASP_Logging.LogServerWarning($"Provide HistoricalStreams: Error reconnecting ProviderComm: {ex.Message}");
+                }
+
+                // Still down: nothing could be sent, so keep retrying instead of reloading.
+                if (ProviderComm is { Connected: false })
+                {
+                    await ReconnectProviderCommAsync();
+                    return;
                 }
 
                 // If we are shutting down, skip the reload entirely.
@@ -322,33 +345,62 @@
         }
 
         /// <summary>
-        /// This handler makes a single reconnect attempt after 2 s; a failure is only logged and
-        /// nothing here retries.
+        /// Leaves the reconnect to ReconnectProviderCommAsync, off the MQTT thread.
         /// </summary>
         private void ProviderComm_ConnectionClosed(object? sender, EventArgs e)
         {
             ASP_Logging.LogServerWarning($"Provide HistoricalStreams: ProviderComm connection lost. Attempting reconnect... {ASP_Logging.GetThreadPoolStatus()}");
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    // Wait a bit before attempting reconnect to avoid thrashing
-                    await Task.Delay(2000, _cts.Token);
-
-                    if (ProviderComm != null && !ProviderComm.Connected)
+            _ = Task.Run(ReconnectProviderCommAsync);
+        }
+
+        /// <summary>
+        /// Retries with growing pauses until ProviderComm is connected, was cleared by Stop, or
+        /// _cts is cancelled. Only one sequence runs at a time; further calls return at once.
+        /// </summary>
+        private async Task ReconnectProviderCommAsync()
+        {
+            if (Interlocked.Exchange(ref _providerReconnectRunning, 1) != 0)
+            {
+                return;
+            }
+
+            int delayMs = ReconnectInitialDelayMs;
+            try
+            {
+                do
+                {
+                    // Wait a bit before each attempt to avoid thrashing
+                    await Task.Delay(delayMs, _cts.Token);
+                    delayMs = Math.Min(delayMs * 2, ReconnectMaxDelayMs);
+
+                    try
                     {
-                        await ProviderComm.ReConnectAsync(false, true, _cts.Token);
+                        if (ProviderComm is { Connected: false } comm)
+                        {
+                            await comm.ReConnectAsync(false, true, _cts.Token);
+                        }
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Service is being stopped; no reload needed.
-                }
-                catch (Exception ex)
-                {
-                    ASP_Logging.LogServerWarning($"Provide HistoricalStreams: ProviderComm reconnect failed: {ex.Message}");
-                }
-            });
+                    catch (Exception ex) when (!_cts.IsCancellationRequested)
+                    {
+                        ASP_Logging.LogServerWarning($"Provide HistoricalStreams: ProviderComm reconnect failed: {ex.Message}");
+                    }
+                }
+                while (ProviderComm is { Connected: false });
+            }
+            catch (Exception) when (_cts.IsCancellationRequested)
+            {
+                // Service is being disposed; no reconnect needed.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _providerReconnectRunning, 0);
+            }
+
+            // A close raised between the last check and the reset above was turned away.
+            if (!_cts.IsCancellationRequested && ProviderComm is { Connected: false })
+            {
+                await ReconnectProviderCommAsync();
+            }
         }
 
         /// <summary>
